When the export wizard runs its export, the code that started it cannot tell how it went. A failed export is shown to the user as an error message, but the call then completes exactly as a successful one does. Let the export call itself tell its caller whether it succeeded. After a success, the wizard should also expose the package file name used and how many filters and workspaces were handed over. A failed run must not leave figures from an earlier one. Error display stays as it is, and callers that simply await the call keep working.

ExecuteAsync currently returns a plain Task. It copies the selected filters and workspaces into a serialization info, awaits the zip service, and on any exception logs it and shows an error. The catch block does not rethrow, so both paths end in a normally completed task. The user finds out about a failure through the message, but the calling code finds out nothing. A caller that wants to confirm the export, or refresh something only after a package has really been written, has nothing to base that decision on.

The first decision is how to signal the outcome. Rethrowing from the catch block would do it, but it would reverse what the method deliberately promises today, and a caller that relies on that promise would suddenly face an exception after the user has already seen the message. Returning a bool keeps the promise and adds the missing fact. A Task of bool is still a Task, so code that awaits the call as a statement, or stores it as a Task, compiles and behaves as before.

A yes or no alone is thin for this wizard, because the useful confirmation is about what went into which package. The wizard gathers those facts from its pages, so it is the natural place to read them back. I want three read-only values: the package file name, the number of filters and the number of workspaces. The alternative is for each caller to find the pages again and read their selections, which ties callers to the page types and reads the selections as they are later, not as they were when the export ran.

That timing matters for where I take the values. The counts should come from the serialization info just after it has been filled and before the await, since that is precisely what the zip service receives. The file name should be read once into a local that is both passed to the service and recorded afterwards. If a page changes while the export is running, the recorded facts still describe the package that was requested. The name is still read inside the try, after the two AddRange calls, so an error there is handled as it is now.

Suppose no filters and two workspaces are selected and the package file name is backup.zip. Under the present lines the caller gets a completed task and nothing more. Under the new ones the awaited result is true, ExportedPackageFileName is backup.zip, ExportedFiltersCount is 0 and ExportedWorkspacesCount is 2. If the zip service throws for the same selection, the present lines log, show the message and complete just as they do on success. The new ones log and show the same message, then return false with a null name and both counts at 0.

The zero filter count shows why the bool has to carry the verdict. An empty filter list is a legitimate export, so a count of 0 cannot be read as failure. The documentation on the members should point to the result of the call for that question and treat the other values as details of a successful run.

Nothing in the method stops it from being called twice on the same wizard, so stale values need care. I clear all three at the very start, ahead of the page lookups. Those lookups sit outside the try, and an error in them still reaches the caller, but by then the facts of the previous run are already gone. I fill the values only after the try statement, once the export has finished. That keeps the catch block about the export alone: something going wrong while the result is recorded cannot produce an export error message for a package that was written.

The comment at the top of the file and the one in the catch block both describe failure as invisible to the caller, so both need to mention the returned value. The constructor does not change, which matters because the support view model and the wizard tests create this class through the type factory. The view model probably awaits ExecuteAsync as a statement, which would keep compiling, though I should still check that call. Counting through LINQ needs its namespace imported, and it only requires the two collections to be enumerable.

Tests should pin down both outcomes with a substitute zip service: true with the right name and counts when it completes, and false with cleared values and one error message when it throws. The most valuable case is a success followed by a failure on the same wizard, since that is where forgotten clearing would show. One more with an empty filter selection should confirm that the result is true while the filter count is 0.

@@ -2,12 +2,14 @@
  * Defines the export wizard as four pages in a fixed order: filters, workspaces, package file and
  * summary. When ExecuteAsync is called, it takes the selected filters, the selected workspaces and
  * the package file name from those pages. It packs them into one serialization info and hands that
- * to the zip service. Any failure inside the export is logged and shown as an error message, not
- * passed to the caller.
+ * to the zip service. Any failure inside the export is logged and shown as an error message. The
+ * exception is not passed to the caller, who gets false as the result instead. After a successful
+ * export the wizard exposes the package file name and the number of exported filters and workspaces.
  */
 namespace Brireren.Wizards.ExportWorkspaces.Models
 {
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
     using Catel;
     using Catel.IoC;
@@ -20,6 +22,26 @@
     {
         #region Constants
         private static readonly ILog Log = LogManager.GetLogger(typeof(ExportWorkspacesWizard));
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the package file name used by the last call to <see cref="ExecuteAsync"/>, or
+        /// <c>null</c> if that call did not succeed or no call was made yet.
+        /// </summary>
+        public string ExportedPackageFileName { get; private set; }
+
+        /// <summary>
+        /// Gets the number of filters handed over by the last successful export. A value of 0 does not
+        /// mean failure, use the result of <see cref="ExecuteAsync"/> for that.
+        /// </summary>
+        public int ExportedFiltersCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of workspaces handed over by the last successful export. A value of 0 does
+        /// not mean failure, use the result of <see cref="ExecuteAsync"/> for that.
+        /// </summary>
+        public int ExportedWorkspacesCount { get; private set; }
         #endregion
 
         #region Constructors
@@ -51,8 +73,21 @@
         #endregion
 
         #region methods
-        public async Task ExecuteAsync()
+        /// <summary>
+        /// Exports the current selections to the selected package file.
+        /// </summary>
+        /// <returns><c>true</c> if the export succeeded; <c>false</c> if it failed and an error was shown.</returns>
+        public async Task<bool> ExecuteAsync()
         {
+            // Clear the previous outcome first, so a failed run never shows the values of an earlier one.
+            ExportedPackageFileName = null;
+            ExportedFiltersCount = 0;
+            ExportedWorkspacesCount = 0;
+
+            string packageFileName;
+            int filtersCount;
+            int workspacesCount;
+
             // These lookups sit outside the try block, so an error here is not caught by it.
             var selectFilterToExportWizardPage = FindPageByType<SelectFiltersToExportWizardPage>();
             var selectWorkspacesToExportWizardPage = FindPageByType<SelectWorkspacesToExportWizardPage>();
@@ -67,16 +102,28 @@
                 workspaceSerializationInfo.Filters.AddRange(selectFilterToExportWizardPage.SelectedFilters);
                 workspaceSerializationInfo.Workspaces.AddRange(selectWorkspacesToExportWizardPage.SelectedWorkspaces);
 
-                await _zipWorkspacesService.ExportAsync(selectFileToExportWizardPage.PackageFileName, workspaceSerializationInfo);
+                packageFileName = selectFileToExportWizardPage.PackageFileName;
+                filtersCount = workspaceSerializationInfo.Filters.Count();
+                workspacesCount = workspaceSerializationInfo.Workspaces.Count();
+
+                await _zipWorkspacesService.ExportAsync(packageFileName, workspaceSerializationInfo);
             }
             catch (Exception ex)
             {
                 // The exception is not rethrown, so ExecuteAsync completes normally even after a
-                // failed export.
+                // failed export. The caller learns about the failure from the result.
                 Log.Error(ex);
 
                 await _messageService.ShowErrorAsync(_languageService.GetString("BrirerenUi_ShowErrorAsync_ErrorOccursExportingWorkspaces_Message"));
+
+                return false;
             }
+
+            ExportedPackageFileName = packageFileName;
+            ExportedFiltersCount = filtersCount;
+            ExportedWorkspacesCount = workspacesCount;
+
+            return true;
         }
         #endregion
     }
